On the page that asks for the encryption passphrase, the typed text is always masked. Someone who mistypes a long code on a phone keyboard cannot see the mistake and has to retype everything blind after each refusal. Please let the user look at what has been typed, and hide it again, from a control just under the entry. The text should start hidden, and be hidden again when the check begins or when the entry is emptied. With nothing typed, the control should be unavailable. While the text is readable, the keyboard must not capitalise or correct it. The check itself stays as it is.

The entry on this page is built with IsPassword set to true, and the flow described at the top of the class is simple: type, press confirm, have the passphrase checked, and either go on or get a retry alert. That flow gives the user nothing to work with after a refusal. The alert says to try again, but the field shows only dots, so a single wrong letter in a long code looks exactly like a completely wrong code.

The cause is that masking is decided once, when the entry is created, and the user has no say in it. IsPassword is an ordinary property of the Xamarin.Forms Entry that can change while the page is showing, so the need can be met on this page alone. Nothing about how the passphrase is checked has to move.

I want one small control directly under the entry that makes the text readable and then masks it again. I choose a Button whose caption says what the next tap does, because the page already uses a Button for confirming, with a TextColor, a BackgroundColor and a Clicked handler. A Switch with a label beside it would also work, but it takes two elements and an extra row to say the same thing. The captions are in Italian capitals with a space at each end, like the existing " CONFERMA " caption.

The state lives in passphrase.IsPassword and nowhere else. A separate boolean field would have to be kept in step with the entry, and the two could drift apart. With a single method, SetPassphraseVisible, setting the masking, the keyboard and the caption together, the caption cannot claim one thing while the entry does another. The tap handler passes the current IsPassword value as the wanted visibility: if the entry is masked now, the tap makes it readable, and the reverse.

The keyboard deserves care. A masked field normally gets no suggestions or automatic capitals from the platform, but once the field is plain text the default keyboard may start helping. Capitalising the first letter or replacing a word would alter the passphrase behind the user's back, which is the opposite of what this feature is for. While the text is readable, the entry therefore uses a keyboard created with no KeyboardFlags at all, so capitalisation, spell checking and suggestions are not requested. When it is masked it goes back to Keyboard.Default, which is what an Entry has when no keyboard is set, as is the case in the present initialiser.

The order inside that method is deliberate. On the way to readable, the plain keyboard goes in before the mask comes off, so there is no moment when readable text sits under the default keyboard. On the way back, the mask goes on first and the default keyboard follows. Both steps run one after the other on the same call, but the ordering costs nothing and keeps the intent clear.

The text should also go back to hidden without being asked. The natural moment is when confirm_Clicked has found a stored item and a non-empty passphrase and is about to call App.LoadModalWithMessage. Masking there means the text is not left readable behind the progress message, and if the check fails the user comes back to a masked field with the same text in it. One tap then shows the typo. I put the call inside the existing condition, so pressing confirm with no stored item still does nothing at all.

The second moment is when the entry becomes empty. If someone shows a code, deletes it and hands the phone over, the next code should not appear in the clear because of an earlier choice. A TextChanged handler covers this, and it also enables the button only when there is something to look at. The button is created disabled because a new page has an empty entry, so its first state matches what the handler would decide.

Take an example. The user types "Casa 42" and meant "Casa 24". Today IsPassword is true throughout, so seven dots are all there is to see, both before and after the refusal. With the new behaviour the button is enabled at the first character. A tap sets IsPassword to false, the caption becomes " NASCONDI CODICE " and the swapped digits can be read. If the user presses confirm without noticing, IsPassword goes back to true, passphrase.Text is still "Casa 42" when the check is launched, and another tap after the alert shows it again.

A second example covers the empty case. The user types "a", shows it, then deletes it. The handler receives an empty NewTextValue, so the button is disabled, the entry is masked and the caption returns to " MOSTRA CODICE ". Typing "b" afterwards enables the button but leaves the entry masked. IsNullOrEmpty is the right test because a null value is possible, and the confirm condition already uses the same test, so both agree on what counts as empty. A passphrase made only of spaces counts as text for both.

For the layout, the entry already sits inside the cryptoOut layout, which goes into the main stack. I place cryptoOut and the new button together in a small vertical stack with a spacing of 10, and that stack takes the place cryptoOut had between the label and the confirm button. Adding the button straight to the main stack would be shorter, but then its distance from the entry would follow the spacing of the whole page, and it should read as belonging to the field. The entry's width of 280 is untouched, as is the confirm button.

Callers notice nothing in the code. The start of the application wraps a new RequestPassphrase in a NavigationPage and the file page pushes another one, both without arguments, and the constructor stays parameterless. The new members are all private. The comment at the top of the class does need attention, since confirming now also hides the text and the entry has a second state worth describing.

What remains to be checked on devices is how each platform's native field reacts when masking changes while it holds text. The caret may jump, and iOS probably clears a re-masked field when the user types into it again. Either is acceptable here: Xamarin.Forms would report the cleared text through TextChanged, and the handler would respond to whatever value arrives. Neither affects the value handed to the check, because the check starts without further typing in between.

A test should pin down the state changes more than the look. A new page has a masked entry and a disabled button; typing enables it; one tap makes the entry readable with the plain keyboard and the hide caption, and a second tap restores all three. Emptying a readable entry masks it and disables the button. Confirming with a stored item and a readable entry masks it while Text keeps its value, and confirming without a stored item leaves the visibility as it is. That last case matters because it shows the masking belongs to the start of a check and not to every press.

@@ -1,9 +1,14 @@
 /*
  * Asks for the encryption passphrase with the back button disabled and checks it through the
  * business-layer manager. confirm_Clicked loads the first stored AppVariables item. If that item
- * exists and the entry is not empty, it passes VerificaPassphrase and CallbackVerificaPassphrase
- * to App.LoadModalWithMessage. VerificaPassphrase stores the check's outcome in the result field.
- * The callback reads it to either save the key and pop to the root page, or show a retry alert.
+ * exists and the entry is not empty, it masks the entry and passes VerificaPassphrase and
+ * CallbackVerificaPassphrase to App.LoadModalWithMessage. VerificaPassphrase stores the check's
+ * outcome in the result field. The callback reads it to either save the key and pop to the root
+ * page, or show a retry alert.
+ *
+ * The entry starts masked. The button under it shows the typed text and masks it again, so that
+ * a typing mistake can be found without retyping everything. The entry also goes back to masked
+ * when a check starts and when it is emptied.
  */
 using Xamarin.Forms;
 using System;
@@ -18,6 +23,28 @@
     {
 		Entry passphrase;
 		Button confirm;
+
+		/// <summary>
+		/// Caption of the show/hide button while the passphrase is masked.
+		/// </summary>
+		const string ShowPassphraseText = " MOSTRA CODICE ";
+
+		/// <summary>
+		/// Caption of the show/hide button while the passphrase is readable.
+		/// </summary>
+		const string HidePassphraseText = " NASCONDI CODICE ";
+
+		/// <summary>
+		/// Keyboard for the readable passphrase: no capitals, spell check or suggestions, which
+		/// could alter what the user types.
+		/// </summary>
+		static readonly Keyboard readableKeyboard = Keyboard.Create ((KeyboardFlags)0);
+
+		/// <summary>
+		/// Shows or masks the passphrase; enabled only when there is text in the entry.
+		/// </summary>
+		Button showPassphrase;
+
 		/// <summary>
 		/// Written by VerificaPassphrase and read by CallbackVerificaPassphrase, so the callback
 		/// has to run after the check.
@@ -60,12 +87,35 @@
             };
 
 			passphrase = new Entry() { WidthRequest = 280, IsPassword = true };
+			passphrase.TextChanged += passphrase_TextChanged;
 
 
 			content.Children.Add(passphrase);
 
 			cryptoOut.Children.Add (content, Constraint.Constant (0), Constraint.Constant (0));
 						
+			// Disabled until something is typed: a new page has an empty entry.
+			showPassphrase = new Button
+			{
+				Text = ShowPassphraseText,
+				TextColor = Color.FromHex("0059A1"),
+				BackgroundColor = Color.Transparent,
+				BorderRadius = 0,
+				HorizontalOptions = LayoutOptions.Start,
+				IsEnabled = false
+			};
+			showPassphrase.Clicked += showPassphrase_Clicked;
+
+			// The entry and its button get a stack of their own, to stay close to each other.
+			StackLayout passphraseStack = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = 10
+			};
+
+			passphraseStack.Children.Add(cryptoOut);
+			passphraseStack.Children.Add(showPassphrase);
+
 			confirm = new Button
 			{
 				Text = " CONFERMA ",
@@ -79,7 +129,7 @@
 			
 			mainStack.Children.Add(passphraseLabel);
 			        
-			mainStack.Children.Add(cryptoOut);
+			mainStack.Children.Add(passphraseStack);
 
 			mainStack.Children.Add(confirm);
 			
@@ -156,6 +206,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the typed passphrase readable or masks it, keeping the keyboard and the button
+		/// caption in step. The text itself is not touched.
+		/// </summary>
+		private void SetPassphraseVisible (bool visible)
+		{
+			if (visible)
+			{
+				// The keyboard changes first, so readable text never meets the default one.
+				passphrase.Keyboard = readableKeyboard;
+				passphrase.IsPassword = false;
+				showPassphrase.Text = HidePassphraseText;
+			}
+			else
+			{
+				passphrase.IsPassword = true;
+				passphrase.Keyboard = Keyboard.Default;
+				showPassphrase.Text = ShowPassphraseText;
+			}
+		}
+
+		void showPassphrase_Clicked (object sender, EventArgs e)
+		{
+			// A masked entry becomes readable and the other way round.
+			SetPassphraseVisible (passphrase.IsPassword);
+		}
+
+		void passphrase_TextChanged (object sender, TextChangedEventArgs e)
+		{
+			bool hasText = !string.IsNullOrEmpty(e.NewTextValue);
+
+			showPassphrase.IsEnabled = hasText;
+
+			// After the entry is emptied, the next passphrase starts masked again.
+			if (!hasText)
+				SetPassphraseVisible (false);
+		}
+
 		void confirm_Clicked (object sender, EventArgs e)
 		{
 			item = App.Database.GetFirstItem ();
@@ -166,6 +254,10 @@
 			if ((item != null) && !string.IsNullOrEmpty(passphrase.Text))
 			{
 
+				// The text is not left readable during the check; after a failed one the user
+				// can show it again to look for the mistake.
+				SetPassphraseVisible (false);
+
 				App.LoadModalWithMessage(this, "Verifica codice di cifratura in corso...", VerificaPassphrase, CallbackVerificaPassphrase);
 
 
